Creating a mail with all five values in hand does throwaway work. StMailInfo first sets itself up as if it were empty, including a fresh attachment list, and then overwrites everything with the arguments. Each isReceive value also costs its own small heap object, though it is practically always 0 or 1. Mail lists build and update many of these at once, so the garbage adds up. Please make full construction and isReceive updates allocate only what they keep. Values read back, the caller's attachment list being kept by reference, and empty mails starting with a usable list must stay as they are.

The five-argument constructor assigns its arguments one after another through the properties. The comment beside the attachment assignment already admits the cost: setting id brings InitializeStruct into play, which puts an empty list in slot 3, and a few statements later the caller's list replaces it. So every fully specified mail creates a List of StMagicBoxInfo that nobody ever reads.

The list is not the only waste. InitializeStruct also writes placeholders such as the string "long" into slot 0, and the constructor overwrites those too. The literals allocate nothing, but the writes are pointless when all the real values are already at hand. The attachment list is the actual garbage, and it goes away if the constructor never passes through the empty state.

The second cost is boxing. The slots live in an Object array, so the isReceive setter, which stores value straight into getFieldList[4], creates a new heap object for the int each time. As far as I know the program, MailInfoVO only asks whether isReceive is 0 or not, so in practice the field is a flag. Two shared boxes, for 0 and 1, cover nearly everything that flows through here.

Take new StMailInfo(2, "m2", "hello", coins, 0). Under the present lines this creates the slot array, an empty list that is dropped, a box for the long 2 and a box for the int 0, besides the mail itself. Under the new lines it creates the slot array and the box for 2; slot 3 receives coins directly and slot 4 receives the shared zero. All five slots end up with equal contents. Likewise, assigning isReceive = 1 to an existing mail allocates a box today and afterwards only stores a reference.

For the constructor I want a single array creation with the five arguments in slot order. InitializeStruct sizes its array with a bare 5, and a second place that allocates the same array could drift away from it. A private constant used in both spots solves that, and because C# rejects an array initializer whose element count differs from a constant size, forgetting an argument after changing the count becomes a compile error rather than a short array.

One tempting alternative is to leave slot 3 empty in InitializeStruct and create the list on first read. I reject it. The summary there promises that attachment returns an empty list after initialization, and callers do add to the list of a mail made without arguments. Whatever fills the slots from the wire probably looks at the raw array as well, so a missing list could break it in a way the property would hide. Storing the fields in typed members would remove boxing altogether, but IRemoteStruct is evidently built around the object array, so that is a far larger change than this need justifies.

I also leave id alone. Mail ids are distinct, so a shared box would hardly ever be hit, and a lookup table would cost more than the box it saves. For isReceive the check is a two-case switch, and any other value, say 2 or -1, falls through and is boxed as before. No number is rejected or rounded to a flag, which matters because I cannot rule out that the server sends something else one day.

Sharing boxes is safe here because a boxed int cannot be changed through ordinary C#; storing a new number in one mail replaces the reference in that mail's array and leaves every other mail alone. The only visible difference is that two mails may hold the same object in slot 4, which would matter only to code comparing raw slots by reference, and I would not expect any. The box must hold an int and not a bool or a long, since the property is an int and an unboxing cast demands the exact type. The id argument is a long, so slot 0 also still holds a long.

Null arguments deserve a thought too. Today a null title or a null attachment is simply stored, and the array initializer does the same, so no new exception appears. The attachment reference is kept, not copied, so later additions to coins still show in the mail. The comment about replacing the empty list becomes false and has to be rewritten, and both the file header and the InitializeStruct summary should say that full construction does not go through the placeholder state.

A test should pin the contract rather than the allocation count: all five values read back after full construction, attachment being the very list passed in, and isReceive reading back correctly for 0, 1 and an unusual value such as 2. It should also set isReceive to 1 on one of two mails built with 0 and check that the other still reads 0, and confirm that a mail whose id alone was set still offers an empty attachment list.

@@ -3,6 +3,10 @@
  * (int) in a five-slot object array for IRemoteStruct. Unlike the scalar slots, slot 3 starts as a
  * real empty list, and CreateListValueST supplies fresh StMagicBoxInfo instances for that same
  * index.
+ *
+ * The five-argument constructor is the exception: it fills every slot from its arguments in one go
+ * and never passes through that initial state. The isReceive values 0 and 1 use shared boxes, so
+ * storing them in slot 4 allocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +20,45 @@
 
 public class StMailInfo : IRemoteStruct
 {
+    // Number of slots; every place that allocates fieldList uses it.
+    private const int FieldCount = 5;
+
+    // isReceive is nearly always 0 or 1, so these two boxes are shared by all instances.
+    // A boxed int is never modified in place, only replaced in its slot.
+    private static readonly Object BoxedZero = 0;
+    private static readonly Object BoxedOne = 1;
+
     private Object[] fieldList;
+
+    /// <summary>
+    /// Returns the object to store in slot 4 for the given isReceive value. Values other than 0
+    /// and 1 are valid too and get a box of their own.
+    /// </summary>
+    private static Object BoxIsReceive(int value)
+    {
+        switch(value)
+        {
+        	case 0: return BoxedZero;
+        	case 1: return BoxedOne;
+        }
+        return value;
+    }
 
 	
 
     public StMailInfo(long id, string title, string content, List<StMagicBoxInfo> attachment, int isReceive)
     {	
-    	this.id = id;
-		this.title = title;
-		this.content = content;
-		// Stores the caller's list reference, replacing the empty list put in place by
-		// InitializeStruct when id was set.
-		this.attachment = attachment;
-		this.isReceive = isReceive;
+		// All values are known here, so the slots are filled directly instead of going through
+		// InitializeStruct, whose placeholders and empty list would be thrown away at once.
+		// The order is the slot order; the caller's list reference is stored, not a copy.
+		fieldList = new Object[FieldCount]
+		{
+			id,
+			title,
+			content,
+			attachment,
+			BoxIsReceive(isReceive)
+		};
         
     }
     
@@ -39,10 +69,11 @@
 	/// <summary>
 	/// Slot 3 receives an empty list instead of a type-name string, so attachment returns an empty
 	/// list after initialization rather than failing a cast.
+	/// The five-argument constructor does not call this; it fills the slots itself.
 	/// </summary>
 	public void InitializeStruct()
 	{
-		fieldList = new Object[5];
+		fieldList = new Object[FieldCount];
 		
 		// id=long
 		fieldList[0] = "long";
@@ -135,7 +166,7 @@
 		  }
 		  set
 		  {
-		    getFieldList[4] = value;
+		    getFieldList[4] = BoxIsReceive(value);
 		  }
 		}
 
